The four-slot colour keypad in stage 24 has its colours fixed in code: red for the first slot, blue for the second and green for the last two. Every slot also wraps at the length of the red sprite array. As a result, a designer cannot recolour a slot without a code change. A blue or green set shorter than the red one throws on the last press, and a longer one never shows its extra sprites. Each slot's colour should be chosen in the inspector, and each slot should cycle through exactly the sprites of its own colour. Existing scenes must look and behave as they do now.

Today TenkeyBtnPush increments StoreInt[No] and resets it to 0 when it equals TenkeySpriteRed.Length, whichever slot was pressed. It then picks the sprite with a hard-coded branch: No == 0 reads TenkeySpriteRed, No == 1 reads TenkeySpriteBlue, and every other slot reads TenkeySpriteGreen. The StoreInt comment already admits the catch: the blue and green arrays must be at least as long as the red one. Nothing enforces that. The colour of each slot also lives in the branch, so the only way to change the puzzle's look is to edit this class.

Two examples show the cost. Suppose red has 5 sprites and blue has 4, and slot 1 is pressed four times. StoreInt[1] reaches 4, which is not equal to 5, so nothing wraps, and TenkeySpriteBlue[4] is read out of range. Now suppose blue has 6 sprites. On the fifth press StoreInt[1] becomes 5, which equals the red length, so it wraps to 0, and TenkeySpriteBlue[5] can never appear. Under the new code the first case wraps to 0 on the fourth press and shows TenkeySpriteBlue[0]. In the second case the fifth press shows TenkeySpriteBlue[5] and the sixth press wraps.

The small feature I want is a serialized int array, one entry per slot, that names the colour. 0 means red, 1 means blue, and anything else means green. The initializer is {0,1,2,2}. For a scene that was saved before the field existed, Unity probably uses that initializer, so existing stages keep red, blue, green, green without anyone touching them. A plain int array matches the style of the file, which already keeps StoreInt and ClearCheckInt as int arrays with inline initializers. It also avoids introducing an enum type just for three values.

Resolving a slot to its sprite array goes into one private helper that returns the Sprite[] for a given slot number. If the configured array is no longer than the slot number, the helper falls back to using the slot number itself as the colour. That reproduces the old branch exactly: 0 is red, 1 is blue, and 2, 3 and higher are green. A designer who shrinks the array in the inspector therefore gets the current behaviour rather than an exception. TenkeyBtnPush then fetches that array once per press, wraps StoreInt[No] at that array's own length, and assigns the sprite from it. The three-way if/else in TenkeyBtnPush disappears because the helper now carries that decision.

I considered an alternative the code itself suggests: keep the branch and just wrap each slot at TenkeySpriteBlue.Length or TenkeySpriteGreen.Length. That would fix the index problem, but the colour would still be hard-wired per slot, and the wrap logic and the sprite choice would still have to agree in two places. With the helper, both facts come from the same array, so they cannot drift apart.

There is a second place where colour matters: the initial look of the buttons. If a designer sets slot 2 to red, the button should start showing red index 0, not whatever green sprite the scene was saved with. So at the end of Start I assign each TenkeyBtn its slot's sprite at StoreInt[i], which is 0 at that point. The loop stops at whichever is shorter, TenkeyBtn or StoreInt, so a scene with extra buttons cannot index past the four stored slots. With the default colours this probably reassigns the sprite each button already shows. That still has to be checked in the scene, but index 0 of each colour is the natural starting face of this keypad, since StoreInt starts at zeros.

The solve check is unaffected. TenkeyCleraCheck still compares StoreInt with ClearCheckInt {4,3,1,1}. What changes is the precondition: a target is reachable only if that slot's own colour has more sprites than the target value. Slot 0 needs at least five sprites, slot 1 at least four, and slots 2 and 3 at least two. That corrects the ClearCheckInt comment, which spoke of five sprites per colour for all slots. The StoreInt comment and the TenkeyBtnPush summary also describe the old red-length wrap, so both are rewritten for per-slot wrapping. I keep the equality test for the wrap rather than switching to a greater-or-equal test, so the press sequence is identical whenever the lengths line up.

Nothing else in the stage moves. The intro chain in TextUnDisp, the apple swap, the pen and paper steps and the clear animation are untouched. The intro sequence from 271 through 276 therefore comes out exactly as before. TenkeyBtnPush0 to TenkeyBtnPush3 still forward to the same method, and the gimmick event names registered in Start are unchanged.

A test should pin down three things. With the default array and equal-length sprite sets, presses produce the same StoreInt values and sprites as today, including the wrap on the press that reaches the length. With a blue array of four sprites and red of five, the fourth press on slot 1 wraps to 0 instead of throwing. With the colour of slot 2 set to 0, that button uses TenkeySpriteRed both after Start and after a press. It is also worth checking that a colour array shorter than four entries falls back to red, blue, green, green.

@@ -29,6 +29,12 @@
 	[SerializeField]
 	private Sprite[] TenkeySpriteGreen;
 	/// <summary>
+	/// Chooses the colour of each keypad slot: 0 is red, 1 is blue and anything else is green.
+	/// Slots beyond the end of this array fall back to red, blue, green, green by position.
+	/// </summary>
+	[SerializeField]
+	private int[] TenkeySlotColor = new int[4]{0,1,2,2};
+	/// <summary>
 	/// Set when the keypad is solved. It switches the apple item's text to the clear messages and
 	/// stops GimmicItemUnDisp from restoring AppleObj[0].
 	/// </summary>
@@ -45,13 +51,13 @@
 	private bool[] boxshoescover = new bool[2];
 
 	/// <summary>
-	/// Holds one index per slot. All four slots wrap at TenkeySpriteRed.Length, so the blue and
-	/// green arrays must be at least that long.
+	/// Holds one index per slot. Each slot wraps at the length of its own colour's sprite array,
+	/// as chosen by TenkeySlotColor.
 	/// </summary>
 	private int[] StoreInt = new int[4];
 	/// <summary>
-	/// With at least five sprites per colour and starting from zeros, matching this target takes
-	/// four, three, one and one presses.
+	/// Starting from zeros, matching this target takes four, three, one and one presses. Each
+	/// slot's colour needs more sprites than its target: five, four, two and two at least.
 	/// </summary>
 	private int[] ClearCheckInt = new int[4]{4,3,1,1};
 	
@@ -81,6 +87,10 @@
 		gimmic_group.GetGimmicEvent ("MonitorBtn1").DownEvent = MonitorBtnTap;
 		gimmic_group.GetGimmicEvent ("MonitorBtn2").DownEvent = MonitorBtnTap;
 		gimmic_group.GetGimmicEvent ("MonitorBtn3").DownEvent = MonitorBtnTap;
+		
+		for(int i = 0; i < TenkeyBtn.Length && i < StoreInt.Length; i++){
+			TenkeyBtn [i].sprite = TenkeySlotSprites (i)[StoreInt[i]];
+		}
 	}
 	private void MonitorBtnTap () {
 		AudioController.Play("クリック");
@@ -219,25 +229,21 @@
 	}
 	
 	/// <summary>
-	/// Slot 0 uses the red sprites, slot 1 the blue ones, and slots 2 and 3 both use green. For
-	/// example, with five sprites per colour, slot 0 reads 4 after four presses. A fifth press
-	/// gives 5, which equals the length, so it wraps to 0.
+	/// Each slot uses the sprites of the colour chosen in TenkeySlotColor, which by default is red,
+	/// blue, green and green. For example, with five sprites in its colour, a slot reads 4 after
+	/// four presses. A fifth press gives 5, which equals that length, so it wraps to 0.
 	/// </summary>
 	private void TenkeyBtnPush(int No){
 		AudioController.Play ("クリック");
 		
+		Sprite[] sprites = TenkeySlotSprites (No);
+		
 		StoreInt [No]++;	
-		if(StoreInt [No] == TenkeySpriteRed.Length){
+		if(StoreInt [No] == sprites.Length){
 			StoreInt [No] = 0;
 		}
 		
-		if(No == 0){
-			TenkeyBtn [No].sprite = TenkeySpriteRed[StoreInt[No]];
-		}else if(No == 1){
-			TenkeyBtn [No].sprite = TenkeySpriteBlue[StoreInt[No]];
-		}else{
-			TenkeyBtn [No].sprite = TenkeySpriteGreen[StoreInt[No]];
-		}
+		TenkeyBtn [No].sprite = sprites[StoreInt[No]];
 		
 		TenkeyCleraCheck();
 	}
@@ -253,6 +259,25 @@
 	}
 	private void TenkeyBtnPush3(){
 		TenkeyBtnPush (3);
+	}
+	
+	/// <summary>
+	/// Returns the sprite array for a slot's colour. A slot without an entry in TenkeySlotColor
+	/// uses its own number as the colour, so 0 is red, 1 is blue and the rest are green.
+	/// </summary>
+	private Sprite[] TenkeySlotSprites(int No){
+		int color = No;
+		if(No < TenkeySlotColor.Length){
+			color = TenkeySlotColor[No];
+		}
+		
+		if(color == 0){
+			return TenkeySpriteRed;
+		}else if(color == 1){
+			return TenkeySpriteBlue;
+		}else{
+			return TenkeySpriteGreen;
+		}
 	}
 	
 	/// <summary>
